The do-nothing link accessor is hard to check against its own description. The header sorts members by the answer they give: null for creation and lookup, false for the queries, no effect for removal and type change. The class body does not follow that. The type change and removal members interrupt the creation members, and link controller creation sits among the lookups. Arrange the class so each kind of member is found together, in the order the header names them, and say why removal and type change do nothing. Every member must keep its signature and its present result.

The header of this class states a small contract by kind of member: creation and lookup return null, both queries return false, removal and type change do nothing. That is the right way to describe a null object, because the only interesting thing about it is which empty answer each member gives. The trouble is that the body is laid out differently, so the contract cannot be read off the code one clause at a time.

Two spots cause this. ChangeLinkType is squeezed onto one line directly beneath the closing brace of a member that returns null, with no blank line between them, and the two Remove overloads follow it before RootKey begins. Further down, CreateNewLinkController sits just ahead of GetVirtualDevice, so a creation member is found among lookups. Someone asking whether all creation members return null has to scan past the mutating members and then into the lookups to be sure.

I looked first for something to speed up, since an accessor like this may be called often, and there is nothing worth doing. The bodies I am touching return a constant or are empty; they allocate nothing and inspect no argument. Any cost on such a path would probably be in the caller, preparing arguments for a call that gives nothing back, and that cannot be settled from here. What this class can usefully gain is structure, so I keep the work to that and claim no gain in speed.

The order I want already exists in the header: creation, lookup, queries, then removal and type change. I follow it instead of inventing another, so the text and the code can be compared side by side. CreateNewLinkController moves up to close the creation group, and the Remove overloads and ChangeLinkType move to the end of the class. RootKey and the Get members stay where they are relative to each other, as do the two queries. That keeps the movement to four members.

Order alone would drift again the next time the base class gains a member, so each group gets a named region, and the header gains a sentence saying that the members follow its order and that a new one belongs with the others giving the same answer. Plain comment banners would also work, but a region has an explicit end, which makes it harder to drop a member between two groups unnoticed. Splitting the class into partial files would be far too much for bodies this small.

The empty bodies deserve a word of explanation as well. The queries already carry comments saying why they answer false, while the Remove overloads and ChangeLinkType are simply blank, and one of them holds only a whitespace line, which looks like unfinished work. The reason is straightforward: this accessor never hands out a link, so it has none to remove or alter. I put that in each body. I do not throw there, since a caller may well invoke removal on a thread with no real accessor and rely on it being harmless.

Results stay exactly as they are. CreateNewLinkController called with any link type and a null linkModel returns null under the present lines, and it returns null from its new position. Remove given an IExplorerLinkModel returns without touching it today and still does. IsAnySelectedSVInLink returns false for a null svList and for a list of three entries, before and after. The signatures are carried over character for character, including the parameter names, so calls using named arguments keep compiling too.

Moving methods within a class has no effect on overriding or on overload resolution, so callers are not affected. The static field LinkExplorerItemFactoryAccessor.Default constructs this class with no arguments and holds it under the base type; the class name, its accessibility and its implicit constructor are untouched, so that line compiles and gets the same kind of object. Only code that walks the members by reflection and depends on declaration order could notice a difference, and I think that is very unlikely for a class like this.

For tests, the compiler already guards the most likely slip: if I lost an override while moving it and the base member is abstract, which is probable but needs checking, the class would no longer build. A small test is still a sensible companion, pinning null from CreateNewLinkController and GetVirtualDevice, false from IsAnySelectedSVInLink with both null and an empty list, and no exception from ChangeLinkType or either Remove overload when passed null. The Remove calls need a cast on the null argument, because a bare null would probably be ambiguous between the two overloads.

@@ -3,6 +3,8 @@
  * creation and lookup member returns null, both queries return false, and removal and type change
  * do nothing. Callers that read Factory on a thread where no real accessor was set must therefore
  * handle null results.
+ * The members below are grouped in that same order: creation, lookup, queries, then removal and
+ * type change. Put a new member in the group whose answer it shares.
  */
 using System.Collections;
 using System.Xml.Linq;
@@ -13,6 +15,8 @@
 {
     public class LinkExplorerItemFactoryAccessorNullObject : LinkExplorerItemFactoryAccessor
     {
+        #region Creation (returns null)
+
         public override IVenueExplorerItem CreateNewParameterLink(string linkName, LinkTypes linkType, IList svsForLink, IExplorer explorer, ISoundwebLondonNode hostingNode)
         {
             // Returns null instead of throwing, so a creation request yields no explorer item when
@@ -29,16 +33,15 @@
         {
             return null;
         }
-        public override void ChangeLinkType(IExplorerLinkModel link, LinkTypes newType){}
 
-        public override void Remove(IVenueExplorerItem link)
+        public override LinkController CreateNewLinkController(LinkTypes linkType, IExplorerLinkModel linkModel)
         {
+            return null;
         }
 
-        public override void Remove(IExplorerLinkModel linkModel)
-        {
-            
-        }
+        #endregion
+
+        #region Lookup (returns null)
 
         public override IVenueElementKey RootKey
         {
@@ -49,11 +52,6 @@
         public override IVenueElementKey DeserializeLinkModelKey(XElement keyElement)
         {
            
-            return null;
-        }
-
-        public override LinkController CreateNewLinkController(LinkTypes linkType, IExplorerLinkModel linkModel)
-        {
             return null;
         }
 
@@ -72,6 +70,10 @@
             return null;
         }
 
+        #endregion
+
+        #region Queries (return false)
+
         public override bool CanCreateLogicLink(IDeviceStateVariable sv1, IDeviceStateVariable sv2, bool isIncomingSVInLink, bool isLogicSVInLink)
         {
            // False, so no logic link can be created while this accessor is in use.
@@ -83,5 +85,26 @@
             // False whatever svList holds, including null or an empty list.
             return false;
         }
+
+        #endregion
+
+        #region Removal and type change (do nothing)
+
+        public override void Remove(IVenueExplorerItem link)
+        {
+            // This accessor never hands out an explorer item, so it has none to remove.
+        }
+
+        public override void Remove(IExplorerLinkModel linkModel)
+        {
+            // As above: there is no link here that the model could belong to.
+        }
+
+        public override void ChangeLinkType(IExplorerLinkModel link, LinkTypes newType)
+        {
+            // The link is left as it is, since this accessor holds no links to alter.
+        }
+
+        #endregion
     }
 }
